When the reward menu opens and the player cannot afford the first reward of any table, the list just sits at its left edge. That happens even if the player has saved most of the price for a table further right, so the reward they are working towards may be out of view. In that case the menu should open on the table whose first reward is proportionally nearest to being paid for, the leftmost one on a tie. Returning from a reward scene, opening on the first affordable table, and the left-edge start for a player with no money must stay as they are.

The menu picks a single button index, `_beginButtonScroll`, and turns it into an x offset for the scrolling content. The index comes from one of two sources. Coming back from a reward scene, it is the previous scene id minus one. Otherwise a loop walks the buttons from left to right, asks for reward 0 of table `indexButton + 1`, and stops at the first table whose money is at least that reward's price.

The gap is in what happens when that loop finds nothing. The only test of money inside it is the affordability comparison, so a table that is one coin short counts exactly as much as a table the player has never touched. The index stays at -1, and `fButtonSize * (_beginButtonScroll+1)` becomes zero, which in an ordinary layout leaves a positive offset that the clamp brings down to 0. The list opens at its left edge and says nothing about where the player stands.

Some numbers make it concrete. Take a view 800 wide, content 2000 wide, five buttons so that `fButtonSize` is 400, and a first button at local x 200. Say table 1 costs 100 and holds 0, table 2 costs 500 and holds 100, table 3 costs 400 and holds 300, table 4 costs 1000 and holds 600, and table 5 holds nothing. No table can pay, so the index is -1 and the raw offset is 400 - 0 + 200, which is 600 and clamps to 0. Table 3, three quarters paid, sits just past the right-hand edge of the view.

What I want for that input is index 2. The same formula then gives 400 - 1200 + 200, which is -600. That lies inside the permitted range of -1200 to 0, so it stands, and the third button lands in the middle of the view. The positioning arithmetic already does the right thing once it receives a useful index, so the change belongs in the choice of index and not in the offset.

I have to decide what "nearest" means. The smallest missing amount is the obvious candidate, but it favours cheap tables the player has ignored. In the example table 1 lacks 100 and table 3 also lacks 100, so an untouched table would tie with one that is 75 percent paid, and the leftmost rule would pick the untouched one. The paid fraction, money divided by price, expresses the effort already made and gives 0, 0.2, 0.75, 0.6 and 0, with a clear winner.

The fraction has a second benefit. For a player with no money anywhere, every fraction is zero. If I start the best value at zero and require a strictly greater one, no table qualifies, the index stays at -1, and the list opens at the left edge as it does now. Choosing button 0 instead would not be quite equivalent, because with a button wider than the view the formula for index 0 can come out negative and shift the content slightly.

The strict comparison also settles ties. Two tables at 0.5 leave the first one found in place, which is the one further left. That agrees with the rule for affordable tables, where the leftmost wins too, so the player meets one ordering and not two.

I keep affordability as the direct comparison of money with price and do not replace it with a fraction of at least 1. Float division rounds, and with very large amounts a table just short of its price could come out as exactly 1. Keeping the comparison means an affordable table is recognised under the same condition as today. The fraction only ranks tables that have already failed that test, where a rounding error does no harm beyond a near tie.

One pass is enough. The loop remembers the best unaffordable table as it goes and returns at once when it meets an affordable one, whatever it has remembered so far. If table 4 in the example held 1200, table 3 would be noted on the way and then passed over, and the result would be index 3 with an offset of 400 - 1600 + 200, or -1000, the same as the present lines give. A table without a reward description is skipped, as the existing null test already does.

I move the search out of `Open` into a private method, `FindButtonFromMoney`, because with two outcomes and a running best it no longer reads well inline. The fraction goes into a small helper, `GetRewardProgress`, which casts both operands to float, so whole-number amounts are not truncated to zero by integer division. That helper reads the table's money a second time for an unaffordable table; it is probably a plain lookup, and the lists are short.

Several comments need to follow. The header describes only the affordable case, the note on `_beginButtonScroll` should say when -1 now remains, and the sorting note in `Awake` names `Open` as the place that pairs a button with its table. The explanation of how -1 leads to the left edge fits better beside the offset formula, where the `+1` actually appears. Public members keep their names and types, which matters because the menu tests build this class and assign `srollViewRect` and `scrollViewContent` directly.

A test should pin four cases: no affordable table with uneven progress, expecting the most advanced one to be centred; no money at all, expecting the left edge; equal progress on two tables, expecting the left one; and an affordable table to the right of a nearly paid one, expecting the affordable one. A return from a reward scene deserves a check as well, since the money search must still run only when the index is -1 at that point.

@@ -3,8 +3,9 @@
  * view before the sub-menu opens. Awake collects the content's direct children, sorted left to
  * right, as the buttons. Open takes the start index from the previous scene id when returning from
  * the reward scene with no previous sub-menu. Otherwise it takes the first table whose money
- * reaches the price of its first reward. The index is then converted to a clamped x offset for the
- * content.
+ * reaches the price of its first reward. When no table can pay, it takes the table that has saved
+ * the largest share of that price, so the player sees the reward they are closest to. The index is
+ * then converted to a clamped x offset for the content.
  */
 using UnityEngine;
 
@@ -14,8 +15,8 @@
     public GameObject scrollViewContent;
 
     /// <summary>
-    /// Index of the button to bring into view; when it stays -1, (index + 1) is 0 and the clamp
-    /// leaves the content at its left edge.
+    /// Index of the button to bring into view. It stays -1 when no table has saved anything towards
+    /// its first reward; the content then stays at its left edge.
     /// </summary>
     private int _beginButtonScroll;
     private System.Collections.Generic.List<GameObject> listButton = new System.Collections.Generic.List<GameObject>();
@@ -35,8 +36,8 @@
             }
         }
 
-        // Sorting by x makes list index i the i-th button from the left, which Open pairs with
-        // table i + 1.
+        // Sorting by x makes list index i the i-th button from the left, which FindButtonFromMoney
+        // pairs with table i + 1.
         listButton.Sort((x, y) => x.GetComponent<RectTransform>().position.x.CompareTo(y.GetComponent<RectTransform>().position.x));
     }
 
@@ -59,17 +60,7 @@
 
         if (_beginButtonScroll == -1)
         {
-            for (int indexButton = 0; indexButton < listButton.Count; ++indexButton)
-            {
-                // Reward 0 of table indexButton + 1; the first table that can afford it wins.
-                ManagerMetaGameEduc04.RewardDesc rewardDesc = AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetRewardDesc(indexButton + 1, 0);
-                if (rewardDesc != null
-                    && AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetMoneyFromTable(indexButton + 1) >= rewardDesc.price)
-                {
-                    _beginButtonScroll = indexButton;
-                    break;
-                }
-            }
+            _beginButtonScroll = FindButtonFromMoney();
         }
 
         // position viewscroll
@@ -89,6 +80,8 @@
             float fButtonSize = fContentSize / listButton.Count;
             
             // position
+            // With no button chosen the index is -1, so the button term is 0 and the clamp to 0
+            // below leaves the content at its left edge.
             float contentPos = viewHalf - fButtonSize * (_beginButtonScroll+1) + listButton[0].GetComponent<RectTransform>().localPosition.x;
             // The two clamps keep the offset between -(content - view) and 0, so no empty space
             // shows at either end; in the example this is [-1200, 0], and -800 stays.
@@ -104,4 +97,51 @@
         // The content is already placed when base.Open runs.
         base.Open();
     }
+
+    /// <summary>
+    /// Index of the first button whose table can pay for its first reward. When no table can, the
+    /// index of the one that has saved the largest share of the price, or -1 when none has saved
+    /// anything.
+    /// </summary>
+    private int FindButtonFromMoney()
+    {
+        int nearestButton = -1;
+        float nearestProgress = 0.0f;
+
+        for (int indexButton = 0; indexButton < listButton.Count; ++indexButton)
+        {
+            // Tables count from 1, button indices from 0.
+            int idTable = indexButton + 1;
+
+            ManagerMetaGameEduc04.RewardDesc rewardDesc = AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetRewardDesc(idTable, 0);
+            if (rewardDesc == null)
+            {
+                continue;
+            }
+
+            // An affordable reward always wins over one that is only close.
+            if (AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetMoneyFromTable(idTable) >= rewardDesc.price)
+            {
+                return indexButton;
+            }
+
+            // Strictly greater: the leftmost table wins a tie, and an empty table never counts.
+            float progress = GetRewardProgress(idTable, rewardDesc);
+            if (progress > nearestProgress)
+            {
+                nearestProgress = progress;
+                nearestButton = indexButton;
+            }
+        }
+
+        return nearestButton;
+    }
+
+    /// <summary>
+    /// Share of the reward's price that the table has already saved.
+    /// </summary>
+    private float GetRewardProgress(int idTable, ManagerMetaGameEduc04.RewardDesc rewardDesc)
+    {
+        return (float)AppControllerEduc04.appControllerEduc04.managerMetagameEduc04.GetMoneyFromTable(idTable) / (float)rewardDesc.price;
+    }
 }
